The character popup can only ever show one 3D character. Once the first one has begun loading, asking the same popup for a different character is silently ignored, so the old model stays next to details that no longer belong to it.

Let an open popup switch characters: a later InstantiateCharacter call with another bundle or prefab should take the old model away and show the new one. If requests come quickly, only the last one asked for may appear, whatever order the loads finish in. Asking again for the current character should not reload it.

InstantiateCharacter realigns the anchor, stores the bundle and prefab names and sets isConfigured. Update waits until isConfigured is true and isLaunched is false, then sets isLaunched and starts LoadBundle with the stored names. Nothing in that sequence puts isLaunched back to false, and the comment on the fields says outright that a later call does not load a second character. So the limit is deliberate, but it ties the popup to whichever character is launched first.

There is a second obstacle. LoadBundle declares its own local characterInstance, which hides the field of the same name. The spawned object goes into that local, so the field stays null and the class keeps no handle on the model it has put on show. Simply clearing isLaunched would therefore stack a second character on the same anchor, with no way to remove the first.

Take a popup that is asked for bundle "heroes" and prefab "Knight", and later for "heroes" and "Mage". Today the first call leads to a load and isLaunched becomes true. The second call overwrites the stored prefab name with "Mage" and sets isConfigured to true again, but the condition in Update is still false because isLaunched is true. Knight stays, while the fields claim Mage. The caller gets no sign that the request went nowhere.

What I want is for a different pair of names to count as a fresh request. InstantiateCharacter compares the incoming names with the stored ones, and if either differs it stores them, raises a request number and clears isLaunched. The existing check in Update then does the rest, so the load is still deferred exactly as it is now. With the same example, Knight is request 1 and Mage is request 2; the next Update removes Knight and starts loading Mage.

Asking for the same pair again must stay cheap. Today such a call realigns the anchor and loads nothing more, and I keep that: the alignment runs first, and only then does the method return early. The comparison also requires isConfigured, so the very first call always goes through, even if someone passes null names that happen to equal the unset fields. Two calls with different names before the first Update still behave as they do now, with the last pair being the one that loads.

The awkward case is a switch while a load is still running, because the bundle path is asynchronous. Suppose Knight is loading as request 1 when Mage arrives as request 2, and Mage finishes first. Without a guard, Knight would turn up afterwards beside Mage. Each load therefore remembers the number that is current when it starts, and compares it once the prefab is available. Knight holds 1, the current number is 2, so it ends without spawning anything, in whichever order the two finish.

I prefer a number to comparing names at that point. If the requests go Knight, Mage, Knight, both Knight loads carry matching names and each would pass a name check, leaving two models on the anchor. With numbers only request 3 passes. Reading the number inside the coroutine is safe because StartCoroutine runs the body up to its first yield straight away, before any other call can raise it.

I also considered letting the running load finish before starting the next one. That needs a busy flag, and a flag that is only cleared at the end of a coroutine stays set if the popup is deactivated halfway, since Unity stops coroutines then. Every later request would be blocked. Stopping the old coroutine is no better: the bundle load runs as a nested coroutine of its own, and interrupting a shared helper midway is riskier than ignoring its result. The price is that two bundle loads can overlap, and whether the helper copes with two overlapping requests for the same bundle still has to be checked.

The old model goes away when the new load starts, not when it finishes. Holding it until the replacement is ready would avoid a short gap, but it would also keep the wrong character on show for the whole load, and for good if the new prefab is not found. With removal up front, a missing prefab leaves an empty anchor, which is also what a first request with a missing prefab gives today. The missing prefab stays unlogged, as now.

Destroy takes effect after the current Update loop and before rendering. That matters for characters read from Resources, where the replacement can be spawned in the same frame: the old and the new object exist together briefly, but never in a drawn frame. For this to work the local variable in LoadBundle has to go, so that the Instantiate result lands in the field. The name, parent and transform handling of the spawned object can stay as it is.

Callers need no change. The detail window configurator reaches this class through the current popup and calls InstantiateCharacter with a bundle and a prefab, and the signature stays the same. The visible difference is limited to a second call with other names, which now takes effect. The header comment and the comment on the fields both describe a single load, so they have to be rewritten, and the public method deserves a short description of the new contract.

Tests should pin down four things. A second request with another prefab leaves exactly one model under the anchor, the new one. A repeated request with the same names keeps the very same instance. Two overlapping loads that finish in reverse order still end with the last requested character. And a switch to a prefab that cannot be found leaves the anchor empty and not occupied by the previous model. The overlapping case probably needs a controllable stand-in for the bundle helper, while the others can use Resources prefabs.

@@ -1,7 +1,9 @@
 /*
  * Places a 3D character model under a popup and builds album reward items for it.
  * InstantiateCharacter aligns the character anchor with a 2D UI marker and stores the bundle and
- * prefab names. The next Update then starts the load coroutine exactly once. The prefab comes
+ * prefab names. The next Update then starts the load coroutine, once per requested character.
+ * Asking for a different character later replaces the one on show, while asking for the same one
+ * again only realigns the anchor. The prefab comes
  * either from Resources or from an asset bundle. GetRewardsPerLevel and ConfigureReward are called
  * by the detail view configurator to fetch rewards per level and to spawn one reward row sized by
  * its reward count.
@@ -32,10 +34,20 @@
         public Sprite[] albumSprite;
 
         /// <summary>
-        /// Together with isLaunched, these fields defer the load to Update. Once launched, a later
-        /// InstantiateCharacter call does not load a second character.
+        /// The character on show under characterReference, or null while there is none.
         /// </summary>
         private GameObject characterInstance = null;
+
+        /// <summary>
+        /// Goes up each time a different character is asked for. A load that finishes under an
+        /// older number belongs to a character that is no longer wanted, so its result is dropped.
+        /// </summary>
+        private int currentRequest = 0;
+
+        /// <summary>
+        /// Together with isLaunched, this field defers the load to Update. isLaunched is cleared
+        /// when a different character is asked for, so that the next Update loads it.
+        /// </summary>
         private bool isConfigured = false;
         private bool isLaunched = false;
         private string bundle;
@@ -47,14 +59,30 @@
         /// </summary>
         private const string ALBUM_DETAIL_ITEM_PREFIX = "AlbumDetailItem_x";
 
+        /// <summary>
+        /// Asks for the character to show in this popup. It can be called again while the popup is
+        /// open: a different bundle or prefab name replaces the current character, and only the
+        /// last character asked for ends up on show.
+        /// </summary>
+        /// <param name="bundle">Asset bundle that holds the character.</param>
+        /// <param name="prefabName">Name of the character prefab.</param>
         public void InstantiateCharacter(string bundle, string prefabName)
         {
             // Must run before the load so the character is parented to an anchor that is already
             // aligned.
             UpdateCharacterReference();
+
+            // A character that is already on show, or on its way, is not loaded again.
+            if (isConfigured == true && this.bundle == bundle && this.prefabName == prefabName)
+            {
+                return;
+            }
+
             this.bundle = bundle;
             this.prefabName = prefabName;
+            currentRequest++;
             isConfigured = true;
+            isLaunched = false;
         }
 
         private void Update()
@@ -62,6 +90,9 @@
             if(isConfigured == true && isLaunched == false)
             {
                 isLaunched = true;
+                // The previous character goes away now, not when the load ends, so the popup never
+                // shows a character that does not match the request.
+                RemoveCharacter();
                 StartCoroutine(LoadBundle(bundle, prefabName));
             }
         }
@@ -83,9 +114,23 @@
             baseReference.position = new Vector3(baseReference.position.x, basePosition2D.position.y, baseReference.position.z);
         }
 
+        /// <summary>
+        /// Takes the character on show, if any, off the popup. Destroy takes effect before the
+        /// frame is rendered, so the old character is never drawn together with its replacement.
+        /// </summary>
+        private void RemoveCharacter()
+        {
+            if (characterInstance != null)
+            {
+                GameObject.Destroy(characterInstance);
+                characterInstance = null;
+            }
+        }
+
         private IEnumerator LoadBundle(string bundle, string prefabName)
         {
-            GameObject characterInstance = null;
+            // Remembered here because currentRequest can move on while the bundle is loading.
+            int request = currentRequest;
             GameObject prefab = null;
 
             // Bundles flagged as excluded are read from Resources by prefab name alone. All others
@@ -106,12 +151,20 @@
             }
 
 
-            // If no prefab is loaded, nothing is spawned and no error is logged.
+            // A different character was asked for during the load, so this one must not appear.
+            if (request != currentRequest)
+            {
+                yield break;
+            }
+
+            // If no prefab is loaded, nothing is spawned and no error is logged. The anchor then
+            // stays empty, because the previous character is already gone.
             if (prefab != null)
             {
                 // The object is parented after spawning, then its local transform is overwritten
                 // with the prefab's own local values. This makes it sit relative to
                 // characterReference just as the prefab sits relative to its root.
+                // It is kept in the field so that a later request can remove it.
                 characterInstance = GameObject.Instantiate(prefab, transform.position, transform.rotation);
                 characterInstance.name = characterInstance.name.Replace("(Clone)", string.Empty);
                 characterInstance.transform.SetParent(characterReference);
